The "{n}" token in naming patterns always gives a bare number, so "Report 9" sorts after "Report 10" in a folder listing. Numbered series saved by the series helper can already be padded with zeros, but a pattern cannot. A pattern should be able to ask for the number padded to a fixed width, for example "Report {n:3}" giving "Report 007", with the same 1–6 digit range.

Today `Expand` matches tokens with the `Token` regex, which only knows bare names such as `n`, `date` or `title`. The `{n}` arm writes `number.ToString(c)` with no padding. Anything that looks like a padded form, such as "{n:3}", does not match, so it stays in the text as written and then goes through `Sanitise`. There the colon is an invalid file-name character and becomes "-". So `Expand("Report {n:3}", at, 7)` gives "Report {n-3}", and `Expand("Report {n}", at, 7)` gives "Report 7". Neither is what someone asking for a sortable series wants. The date and time tokens are already zero-padded so that names sort by time. `NextInSeries` and `SeriesFileName` also pad to 1–6 digits. Only the pattern route has no way to ask for padding.

I want to keep the padded form strict rather than letting any token take a ":width" suffix. "{date:3}" has no sensible meaning, and silently swallowing the suffix would hide mistakes. So I add a second alternative to the regex that matches only `\{n:([1-6])\}`. The range is the same 1–6 that `NextInSeries` clamps to. Anything outside it, like "{n:0}" or "{n:7}", keeps today's behaviour and stays as written. When that alternative matches, group 1 does not take part, so its `Value` is the empty string. The switch gets an `""` arm that formats the number, with a comment saying why the empty key means the padded form. This keeps the existing switch and every other arm untouched, and it does not restructure the lambda.

For the padding I use the "D" format with the captured digit count instead of `PadLeft`. For a positive number the two give the same result, and "D" puts the zeros after a minus sign: -5 with three digits becomes "-005", where `PadLeft` would give "0-5". A number wider than the width is not cut, so 1234 with "{n:3}" gives "1234". That is right for a counter that has outgrown its padding. With the change, `Expand("Report {n:3}", at, 7)` gives "Report 007", and "Report {n}" still gives "Report 7".

The `Tokens` list is what people are shown, so it gets an entry for "{n:3}" with its example and range. The comment on `Token` now has to say that only "{n:1}" to "{n:6}" match, and that other widths stay as written. The `Expand` summary now says what "{n:3}" fills. Callers that pass blank or plain patterns see no difference. The default pattern has no `{n}` at all, so a blank pattern still expands to "Capture 2026-11-03 14-05-09".

Tests should cover these cases: "{n:3}" with 7 gives "007"; "{n:1}" with 7 gives "7"; a number wider than the padding is not truncated; a negative number pads after the sign; "{n:7}" stays literal and is sanitised to "{n-7}"; and "{date:3}" is not treated as a token.

@@ -26,6 +26,7 @@
         ("{year}", "2026"), ("{month}", "11"), ("{day}", "03"),
         ("{hour}", "14"), ("{minute}", "05"), ("{second}", "09"),
         ("{n}", "a number that grows: 1, 2, 3…"),
+        ("{n:3}", "the number padded with zeros to 3 digits (1–6): 007"),
         ("{mode}", "region, window, screen, scroll"),
         ("{app}", "the app in the picture (Chrome, Excel)"),
         ("{title}", "the window's title"),
@@ -34,17 +35,20 @@
     ];
 
     /// <summary>
-    /// Only the listed tokens match. Any other braced text stays as written, and its braces become
-    /// nothing special to Sanitise.
+    /// Only the listed tokens match. The padded number matches only as "{n:1}" to "{n:6}", the
+    /// same range NextInSeries allows, and only for "n": "{date:3}" or "{n:7}" is not a token.
+    /// Any other braced text stays as written, and its braces become nothing special to Sanitise.
     /// </summary>
     private static readonly Regex Token =
-        new(@"\{(date|time|year|month|day|hour|minute|second|n|mode|app|title|width|height)\}",
+        new(@"\{(date|time|year|month|day|hour|minute|second|n|mode|app|title|width|height)\}|\{n:([1-6])\}",
             RegexOptions.CultureInvariant);
 
     /// <summary>
     /// A pattern made into a file name. The tokens are filled in and the
     /// result is made safe. A blank pattern uses <see cref="DefaultPattern"/>.
-    /// <paramref name="number"/> fills "{n}". A null mode, app or title
+    /// <paramref name="number"/> fills "{n}", and "{n:3}" fills it padded
+    /// with zeros to three digits (1–6), so "Report {n:3}" with 7 becomes
+    /// "Report 007". A longer number is not cut. A null mode, app or title
     /// becomes nothing, and so does a width or height that is not positive.
     /// </summary>
     public static string Expand(string pattern, DateTime at, int number, string mode = "",
@@ -68,6 +72,9 @@
             "minute" => at.ToString("mm", c),
             "second" => at.ToString("ss", c),
             "n" => number.ToString(c),
+            // An empty first group means the padded form "{n:3}" matched; its width is group 2.
+            // "D" puts the zeros after any minus sign, so -5 with 3 digits is "-005".
+            "" => number.ToString("D" + m.Groups[2].Value, c),
             "mode" => mode ?? "",
             "app" => app ?? "",
             "title" => title ?? "",
